The card offer can only hand back every allowed card, in pool order. Nothing gives a game-like pick: a small hand of different cards, drawn at random, where rare cards turn up less often than common ones. Tests and the host need such a hand so that rarity matters when picks are simulated. The full list has to stay exactly as it is for existing callers.

Today `CardOffer.For` walks `Cards` and keeps every card for which `Allowed` says yes. The result is the whole eligible pool in the order cards were built, so `rarity` plays no part in what a player sees. The host's `Offer(p)` forwards straight to `For`, and `Allowed` is a Harmony patch target, so both have to keep their signature and behaviour. The new behaviour therefore belongs in a separate call built on top of `For`, not in `For` itself.

I add two public pieces to `CardOffer`. The first is a small weight per `CardInfo.Rarity`: 1 for Common, 0.4 for Uncommon and 0.1 for Rare, which makes a rare card one tenth as likely as a common one. The second draws a hand of up to `count` cards. It takes a `System.Random`, so a test can pass a seeded generator and get the same hand every run. I write `System.Random` in full because `UnityEngine` is imported and its `Random` would make the short name ambiguous. Filtering goes through `For`, so any gate patched onto `Allowed` also shapes the drawn hand. I considered shuffling the pool and sorting it by rarity, but that makes rare cards land last every time, not just less often. A roulette pick over the remaining weights is simple and matches the intent.

Each round sums the weights of what is left in the pool, rolls `NextDouble() * total` and subtracts weights until the roll goes below zero. The chosen card is moved out of the pool, so a hand never holds the same card twice. The index starts at the last card, which covers a float rounding case where the roll never goes below zero. The loop stops when the hand is full or the pool is empty. If fewer cards are allowed than asked for, the hand is shorter. A `count` of zero or less gives an empty hand. A null generator falls back to a fresh `System.Random`.

Take an example pool with one Common card and one Rare card and `count` 1. Today the only choice is `For`, which returns both cards in build order. With the new draw the total weight is 1.1, so the Common card comes back with probability 1/1.1, about 0.91, and the Rare card about 0.09. With `count` 5 and the same two cards, the draw returns both, in random order, and stops there.

A test should pin three things. A seeded generator gives a repeatable hand. No card appears twice, and a card the player already holds without `allowMultiple` never appears. Over many draws from a one-common, one-rare pool with `count` 1, the common card comes first far more often than the rare one. Nothing else in the file changes, and `For`, `Allowed` and `CardStats` behave as before.

@@ -53,6 +53,17 @@
     /// <summary>Every built card (CustomCard.BuildCard adds here).</summary>
     public static readonly List<CardInfo> Cards = new List<CardInfo>();
 
+    /// <summary>How often a card of each rarity turns up in a drawn hand, relative to a common card.</summary>
+    public static float Weight(CardInfo.Rarity rarity)
+    {
+        switch (rarity)
+        {
+            case CardInfo.Rarity.Uncommon: return 0.4f;
+            case CardInfo.Rarity.Rare: return 0.1f;
+            default: return 1f;
+        }
+    }
+
     /// <summary>The game's own rule: a card the player holds is not offered again unless allowMultiple.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool Allowed(Player player, CardInfo card)
@@ -70,6 +81,32 @@
         foreach (var card in Cards)
             if (card != null && Allowed(player, card)) list.Add(card);
         return list;
+    }
+
+    /// <summary>
+    /// A hand of up to <paramref name="count"/> different cards from <see cref="For"/>, drawn at random
+    /// with rarer cards less likely. Fewer cards come back when fewer are allowed.
+    /// </summary>
+    public static List<CardInfo> Draw(Player player, int count, System.Random random)
+    {
+        var pool = For(player);
+        var hand = new List<CardInfo>();
+        if (random == null) random = new System.Random();
+        while (hand.Count < count && pool.Count > 0)
+        {
+            float total = 0f;
+            foreach (var card in pool) total += Weight(card.rarity);
+            float roll = (float)random.NextDouble() * total;
+            int index = pool.Count - 1;
+            for (int i = 0; i < pool.Count; i++)
+            {
+                roll -= Weight(pool[i].rarity);
+                if (roll < 0f) { index = i; break; }
+            }
+            hand.Add(pool[index]);
+            pool.RemoveAt(index);
+        }
+        return hand;
     }
 }
 
